PreparePage repeats itself in two places. Show turns the shop and home buttons on and then off again for a first-login player. CheckPip looks up the shop button's pip and sets it in three separate branches. This makes the visibility rules harder to read than they are. The page should state each rule once, with the same visible result and the same calls to the save and price lookups as today.

Two blocks in PreparePage do a simple job in a roundabout way. In Show, both `btn_shop` and `btn_home` are first set active. Then, if `Saver.IsFirstTimeLogin()` is true, both are set inactive again. The end state is just "active unless first login", but a first-login player's buttons go through an enable and a disable in the same call. Any enable or disable handlers on those objects probably fire for nothing. In CheckPip, `btn_shop.Find("pip").gameObject.SetActive(...)` is written three times. One is the early-return branch when every item is owned, and the other two are the if and else of the coin check. The real rule is a single boolean: the pip shows when not everything is owned and the saved coins cover the price.

For Show, I compute `showButtons = !Saver.IsFirstTimeLogin()` once and pass it to both `SetActive` calls. The login check is still made exactly once, and the buttons are still set after `CheckPip()`, as before. I also replace the comment about "both buttons were just enabled", because that is no longer how it works.

For CheckPip, I look up the pip once into a local `pip`. I compute `allOwned` from the same `>=` comparison of `ownedItems.Count` and `Singleton<Game>.Instance.itemList.Count`, and set the pip from `!allOwned && Saver.GetCoin() >= DataManager.GetPrice()`. I keep `&&` on purpose. Its short-circuit keeps the old early return: when everything is owned, neither `Saver.GetCoin()` nor `DataManager.GetPrice()` is called. That probably matters, because a price lookup with nothing left to buy may not be meaningful. Evaluation order also stays the same: coins are read before the price, as the old locals were. The two `Debug.Log` calls stay where they are.

The other option is to keep the early return and only fold the if/else into one `SetActive(playerCoin >= itemPrice)`. That still leaves two pip writes and two `Find` calls. A single expression states the rule in one place, and the comment above it keeps both halves of the old explanation. The only extra work is that `Find("pip")` now runs before the ownership test, but every old branch ran it anyway.

Examples. Say a player owns 3 of 10 items, has 50 coins, and the price is 100. Today the coin branch takes the else and hides the pip. With the new lines, `!allOwned` is true and `50 >= 100` is false, so the pip is hidden. With 120 coins it shows in both versions. With 10 of 10 items owned, today returns early with the pip hidden. The new lines get `allOwned` true, hide the pip, and skip both lookups. In Show on a first login, the buttons end inactive as before, without being switched on first. A test should check the pip for these three cases. It should also check that the price lookup is not made when all items are owned, and that both buttons end inactive on first login and active otherwise.

@@ -33,14 +33,10 @@
         Singleton<Player>.Instance.MoveCounter = 0;
 
         this.CheckPip();
-        btn_shop.gameObject.SetActive(true);
-        btn_home.gameObject.SetActive(true);
-        // Both buttons were just enabled, so only a first-login player loses them.
-        if (Saver.IsFirstTimeLogin())
-        {
-            btn_shop.gameObject.SetActive(false);
-            btn_home.gameObject.SetActive(false);
-        }
+        // Only a first-login player loses the shop and home buttons.
+        bool showButtons = !Saver.IsFirstTimeLogin();
+        btn_shop.gameObject.SetActive(showButtons);
+        btn_home.gameObject.SetActive(showButtons);
         // From level 30 the Tips object is hidden, and nothing here turns it back on.
         if(DataManager.Level >= 30) {
             this.transform.Find("Tips").gameObject.SetActive(false);
@@ -73,24 +69,11 @@
         Dictionary<int,string> ownedItems = Saver.GetItem();
         Debug.Log(ownedItems.Count);
         Debug.Log(Singleton<Game>.Instance.itemList.Count);
+        Transform pip = btn_shop.Find("pip");
+        bool allOwned = ownedItems.Count >= Singleton<Game>.Instance.itemList.Count;
+        
         // Once the saved items number at least Game.itemList's count, the pip stays off whatever
-        // the coins.
-        if (ownedItems.Count >= Singleton<Game>.Instance.itemList.Count)
-        {
-            btn_shop.Find("pip").gameObject.SetActive(false);
-            return;
-        }
-        
-        int playerCoin = Saver.GetCoin();
-        int itemPrice = DataManager.GetPrice();
-        // Otherwise the pip shows exactly when saved coins cover the next item's price.
-        if (playerCoin >= itemPrice)
-        {
-            btn_shop.Find("pip").gameObject.SetActive(true);
-        }
-        else
-        {
-            btn_shop.Find("pip").gameObject.SetActive(false);
-        }
+        // the coins; otherwise it shows exactly when saved coins cover the next item's price.
+        pip.gameObject.SetActive(!allOwned && Saver.GetCoin() >= DataManager.GetPrice());
     }
 }
